Detecting whether an order's customer card has changed is fragile. The card saved in the order's external data and the current customer's card are compared as raw strings. So the same card with stray spaces or different letter case counts as a new card. A saved card that is null makes the check throw. A saved empty card against a customer without a card reports a change on every call. An order whose customer id list is null also throws. The check should report a change only when the card really differs, and should treat a card of only whitespace as no card.

IsCustomerChanged reads the stored OrderExternalData for the order, then returns one of two things. If the order has no customer ids, it returns whether data is still stored. Otherwise it returns true when nothing is stored or when `checkoutData.PreviousCardNumber.Equals(customer.CardNumber) == false`. That last expression is where the trouble sits. It is an exact, case-sensitive string comparison on whatever the two sides happen to hold, and it dereferences PreviousCardNumber without a check.

Several ordinary inputs give wrong answers. Say the saved card is "111" and the current customer's CardNumber is " 111" or "111 ", as a reader or manual entry may produce. Equals returns false, so the method reports a change even though the customer and card are the same. Say the saved card is null, because the customer had no card when the data was written. The call throws a NullReferenceException. Say the saved card is "" and the current CardNumber is null. `"".Equals(null)` is false, so the order reports a change on every call and never settles. The no-customer branch also calls `order.CustomerIds.Any()` directly, so a null list throws. GetCustomer and IsCustomerHaveCardNumber already tolerate a null list, so this method is the odd one out.

The fix belongs where card numbers are compared, not in the stored data. OrderExternalData is serialized to JSON and written by the change handler. I do not want to touch what is stored or how, because orders that already carry saved data must still be read correctly. So I normalize only at comparison time. A card number is reduced to its non-whitespace characters. A null, empty or whitespace-only value becomes null, meaning "no card". Two cards are equal when their normalized forms match ordinally with case ignored. Saved data keeps its exact form, and an old saved value with spaces still compares equal to the clean current value.

One option is to patch the single expression with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and a Trim. That still leaves the null-versus-empty asymmetry. It also leaves IsCustomerHaveCardNumber with its own idea of what "has a card" means. A card of "   " would count as present there and as absent in the comparison. Instead I add one normalization helper and one comparison helper, both private. I also add a public extension, GetCustomerCardNumber, that returns the first customer's card in normalized form, or null when there is no customer or no card. IsCustomerChanged and IsCustomerHaveCardNumber both go through it, so the two methods cannot disagree about what a card is. I expect the handler that writes the data may later want the same normalized value. That is why the accessor is public, but nothing forces it to use it.

Inside IsCustomerChanged, I replace the customer lookup with the normalized card number. GetCustomer already returns null for a null or empty id list, and the `?.` on CardNumber keeps that safe. The no-customer branch becomes `order.CustomerIds == null || !order.CustomerIds.Any()`, so a null list behaves exactly like an empty one. It returns whether data is still stored. The final return becomes `checkoutData == null || !IsSameCardNumber(checkoutData.PreviousCardNumber, currentCardNumber)`. The rule "nothing stored means changed" stays as it is. The handler probably relies on it to write the first snapshot, and I do not want to change when data gets saved.

IsCustomerHaveCardNumber collapses to a single check on GetCustomerCardNumber. The existing comment explains the ordering of the null and empty checks. That comment becomes false, so I replace it with one that says what the method now treats as no card. This carries the one behaviour change a caller of that method would notice: a customer whose CardNumber is only whitespace now counts as having no card. Before, the old IsNullOrEmpty test said it had one. That is intended, because such a value is not usable as a card anywhere.

Here are the concrete outcomes. With a saved card of "111" and a current card of " 111", the present lines return true, and the new lines return false. With a saved null and a current customer without a card, the present lines throw, and the new lines return false. With a saved "" and a current null, the present lines return true on every call, and the new lines return false. With a saved "111" and a current "222", both versions return true. With an empty id list and stored data, both return true. With a null id list, the present code throws, and the new code returns true when data is stored and false otherwise.

There are edge cases to weigh. Letter case is ignored on the assumption that a card identifier does not depend on case. Whitespace inside the number, such as "1234 5678", is dropped, so it matches "12345678". The normalization uses LINQ over the characters, and System.Linq is already imported, so no new using is needed. If GetClientById returns null for some id, the `?.` keeps the method from throwing. If GetClientById throws for an unknown id, that still propagates as before. Only the first customer id is still considered, which matches the existing comment on GetCustomer. GetPositions is unrelated and stays as it is.

The file header says IsCustomerChanged compares the first customer's card with the saved card. I extend that sentence to say how the comparison treats whitespace, case and missing cards. That way the top-level description stays accurate. The inline comment with the "111"/"222" examples gets the normalized cases added, because the old wording implies a plain string match.

Tests should pin down a few behaviours. A saved null with no current card returns false and does not throw. A saved "" with a current null returns false. A saved card that differs only in spaces or case from the current card returns false. A genuinely different card returns true. Nothing stored with a customer present returns true. A null CustomerIds returns whether data is stored. For IsCustomerHaveCardNumber, tests should cover a whitespace-only card, which gives false, a null id list, which gives false, and a normal card, which gives true.

@@ -1,7 +1,8 @@
 /*
  * Reads the customer and product lines of an iiko order. IsCustomerChanged compares the first
  * customer's card number with the card saved in the order's external data under the key
- * OrderExternalData. OrderChangedHandler writes that data and clears it.
+ * OrderExternalData. Card numbers are compared without whitespace and without regard to case, and
+ * a missing card equals an empty one. OrderChangedHandler writes that data and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +17,29 @@
     {
         public static bool IsCustomerChanged(this IOrder order)
         {
-            var customer = order.GetCustomer();
+            var currentCardNumber = order.GetCustomerCardNumber();
             
             // The stored JSON is read back as OrderExternalData. The result is null when nothing
             // is stored under the key.
             var checkoutData = PluginContext.Operations.TryGetOrderExternalDataByKey(order, nameof(OrderExternalData))?.GetObjectFromJson<OrderExternalData>();
 
             // With no customer, the order counts as changed only while old data is still stored,
-            // that is, when a customer was removed.
-            if (!order.CustomerIds.Any())
+            // that is, when a customer was removed. A null list of customer ids counts as no customer.
+            if (order.CustomerIds == null || !order.CustomerIds.Any())
                 return checkoutData != null;
 
             // True when nothing was saved yet or the saved card differs. Example: saved "111" and
-            // current "222" gives true, while saved "111" and current "111" gives false.
-            return (checkoutData == null || checkoutData.PreviousCardNumber.Equals(customer.CardNumber) == false);
+            // current "222" gives true, while saved "111" and current "111" gives false. Cards are
+            // compared after normalisation, so saved " 111 " and current "111" also give false, and
+            // a saved null or "" with a customer without a card gives false.
+            return checkoutData == null || !IsSameCardNumber(checkoutData.PreviousCardNumber, currentCardNumber);
         }
 
         public static bool IsCustomerHaveCardNumber(this IOrder order)
         {
-            // The null and empty checks come first, so GetCustomer is reached only when there is a
-            // customer id.
-            return order.CustomerIds != null && order.CustomerIds.Any() && !string.IsNullOrEmpty(order.GetCustomer().CardNumber);
+            // GetCustomerCardNumber gives null when the order has no customer, when the customer has
+            // no card, and when the card consists only of whitespace.
+            return !string.IsNullOrEmpty(order.GetCustomerCardNumber());
         }
 
         public static IClient GetCustomer(this IOrder order)
@@ -45,6 +48,16 @@
             return order.CustomerIds?.Count > 0 
                 ? PluginContext.Operations.GetClientById(order.CustomerIds.First()) 
                 : null;
+        }
+
+        /// <summary>
+        /// Получить номер карты первого гостя заказа в нормализованном виде
+        /// </summary>
+        /// <param name="order">Заказ</param>
+        /// <returns>Номер карты без пробельных символов или null, если гостя или карты нет</returns>
+        public static string GetCustomerCardNumber(this IOrder order)
+        {
+            return NormalizeCardNumber(order.GetCustomer()?.CardNumber);
         }
 
         /// <summary>
@@ -87,5 +100,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Привести номер карты к виду для сравнения: без пробельных символов, null вместо пустой строки
+        /// </summary>
+        /// <param name="cardNumber">Номер карты</param>
+        private static string NormalizeCardNumber(string cardNumber)
+        {
+            if (string.IsNullOrWhiteSpace(cardNumber))
+                return null;
+
+            return new string(cardNumber.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Сравнить сохранённый и текущий номера карт без учёта пробелов и регистра
+        /// </summary>
+        /// <param name="savedCardNumber">Сохранённый номер карты</param>
+        /// <param name="currentCardNumber">Текущий номер карты</param>
+        private static bool IsSameCardNumber(string savedCardNumber, string currentCardNumber)
+        {
+            return string.Equals(NormalizeCardNumber(savedCardNumber), NormalizeCardNumber(currentCardNumber), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
